The package list has no order. Rows appear in whatever order the online list is read and the packages folder is enumerated. Archives found later in the folder always go to the bottom, and a package whose date changes stays where it was. In a long list, users cannot easily find the newest releases. The list should always show the newest packages first, with packages of the same date sorted by file name regardless of case. A package whose date changes should move to its new place, and it should stay the same row rather than be replaced.

Today the collection only ever grows by appending. Refresh calls Packages.Add for every archive in the packages folder that has no matching row. AddOrUpdatePackage calls Packages.Add for a package of the online list that is not known yet. The order a user sees is therefore an accident of call order. The online entries come in the order the caller walks the mods and versions. Local archives come in the order Directory.GetFiles returns them, which the platform does not promise. Anything found on a later Refresh is tacked onto the end. When AddOrUpdatePackage hits an existing row it overwrites PackageDate, but the row does not move, so a stale position survives a date change.

I want a single ordering rule that every insertion and every date update goes through. The rule is newest PackageDate first, then PackageFileName compared with StringComparison.OrdinalIgnoreCase. That matches how FindPackage already matches names, so two names that FindPackage treats as the same also sort next to each other. Dates are compared in reverse with DateTime.Compare(y.PackageDate, x.PackageDate). The name is the tie breaker, which keeps the order deterministic when many local archives share a date or when online entries carry DateTime.MinValue.

An obvious alternative is to sort the whole collection after each change, or to build a sorted copy and swap it in. I prefer not to do that. Packages is an ObservableCollection that the UI binds to, and the view model listens to its CollectionChanged. A rebuild would raise a reset or a burst of removes and adds, and the bound rows would lose their identity and their selection. Instead, one private method places a single package. It counts how many other rows sort before or equal to the package. If the package is not in the list yet, it inserts the package at that index. If the package is already there and its index differs, it uses Packages.Move. Move takes the item out and puts it back at the target index. Counting the other rows, and leaving the package itself out with ReferenceEquals, gives exactly the final index in the list without it. The same number therefore works for both Insert and Move. Ties go after the existing equal rows, so the placement is stable.

This relies on the list already being sorted when the method runs. That holds as long as rows enter through this class. The collection is public, so a caller that adds to it directly would break the invariant, but the view model only reads it and calls Refresh and AddOrUpdatePackage. A row whose date is changed from elsewhere, for instance by a download, would also keep its old place until the next AddOrUpdatePackage for it. I accept that. I don't want to hook property notifications from this class.

In Refresh, the new local row already gets its date from File.GetLastWriteTimeUtc in the object initializer. I only need to replace Packages.Add with the placing call, and the archive lands where its write time belongs. The removal loop at the top needs nothing. Clearing PackagePath on a row that still has a URL does not change its date. Its file name most likely keeps coming from the URL, so its place does not change either. Setting PackagePath on an online row that finds its file is the same: FindPackage matched it by that very file name.

AddOrUpdatePackage needs a small restructuring. Right now a new package is added to the collection before PackageDate, Mod and ModVersion are set. A placing call at that point would sort by a default date and then need a second move. So the new package is created without being added. Both branches then fall through to the existing property assignments, and the package is placed once, at the end. That call inserts new packages and moves existing ones whose date changed. One visible difference is that listeners of CollectionChanged now see a new online package only after its date and mod data are filled in. That should be harmless and is probably nicer for the view model.

A worked example. Suppose the online list yields A with 2023-05-01, then B with 2024-01-01, and the folder also holds a local C.zip written on 2024-06-01. Today the list reads A, B, then C after Refresh. With the new rule it reads C, B, A. Now suppose a later AddOrUpdatePackage for A brings the date 2024-03-01. Today A stays first from the top regardless. Afterwards, the count of other rows sorting before A is one (C), so A moves from index 2 to index 1, giving C, A, B.

The existing case-insensitive test also still holds. The first call with MyMod_Full_1.zip and DateTime.MinValue inserts at index 0 into an empty list. The second call with MYMOD_FULL_1.ZIP finds the same row. It updates the date to 2024-01-01 and the mod data, and placing it computes index 0, equal to its current index, so nothing moves. Assert.Single still sees exactly one package, carrying the new date, mod and version.

Tests for the new behaviour should pin down a few things. Online packages added oldest first come out newest first. Equal dates are ordered by file name without regard to case. A date update moves the existing row: the same instance sits at the new index and the count is unchanged. A local archive picked up by Refresh lands according to its write time rather than at the end. I also update the class and method summaries so their comments describe the ordering and the move of an updated row.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The package list: the local archives of the packages folder joined with the online list by
-    /// file name.
+    /// file name. The list is kept in order, newest package first and then by file name, so that
+    /// new releases stand at the top however the online list and the folder are read.
     /// </summary>
     public class XwaPackages
     {
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// Adds the archives that are new in the packages folder and forgets the files that are
-        /// gone. A package from the online list keeps its row, to be downloaded again.
+        /// gone. A package from the online list keeps its row, to be downloaded again. A new
+        /// archive takes its place in the list by its last write time.
         /// </summary>
         public void Refresh()
         {
@@ -44,7 +46,7 @@
                 var package = FindPackage(Path.GetFileName(file));
                 if (package == null)
                 {
-                    Packages.Add(new XwaPackage(null, file) { PackageDate = File.GetLastWriteTimeUtc(file) });
+                    PlacePackage(new XwaPackage(null, file) { PackageDate = File.GetLastWriteTimeUtc(file) });
                 }
                 else if (!package.HasPackagePath)
                 {
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Gives a package of the online list its metadata. Without a path, the file of the same
-        /// name in the packages folder is taken when there is one.
+        /// name in the packages folder is taken when there is one. The package is then put at its
+        /// place in the list, and a known package whose date changes is moved there.
         /// </summary>
         public void AddOrUpdatePackage(string url, string path, DateTime dateUtc, XwaMod mod, XwaModVersion modVersion)
         {
@@ -70,7 +73,6 @@
             if (package == null)
             {
                 package = new XwaPackage(url, path);
-                Packages.Add(package);
             }
             else
             {
@@ -84,11 +86,41 @@
             package.PackageDate = dateUtc;
             package.Mod = mod;
             package.ModVersion = modVersion;
+            PlacePackage(package);
         }
 
         private XwaPackage FindPackage(string fileName)
         {
             return Packages.FirstOrDefault(t => string.Equals(t.PackageFileName, fileName, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// Puts a package at its place in the list, newest first and then by file name. A package
+        /// already in the list is moved, so its row stays the same object.
+        /// </summary>
+        private void PlacePackage(XwaPackage package)
+        {
+            var index = Packages.Count(t => !ReferenceEquals(t, package) && ComparePackages(t, package) <= 0);
+            var oldIndex = Packages.IndexOf(package);
+            if (oldIndex < 0)
+            {
+                Packages.Insert(index, package);
+            }
+            else if (oldIndex != index)
+            {
+                Packages.Move(oldIndex, index);
+            }
+        }
+
+        private static int ComparePackages(XwaPackage x, XwaPackage y)
+        {
+            var byDate = DateTime.Compare(y.PackageDate, x.PackageDate);
+            if (byDate != 0)
+            {
+                return byDate;
+            }
+
+            return string.Compare(x.PackageFileName, y.PackageFileName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
